Loading a saved dock layout with RestoreLayoutFromXmlOrReset should go back to the earlier layout exactly when that saved layout is outdated. Today the verdict can be changed by other layout work happening at the same time. Restoring a dock manager or property grid through Config can make an outdated layout stay in place, and a nested restore of a second dock manager can throw away a layout that is fine. Each restore must judge only the layout it loads itself. Separate restores need not wait for one another. Config must keep restoring layouts as it does now.

RestoreLayoutFromXmlOrReset saves the current layout to a temp file, loads the requested file, and puts the temp file back if DevExpress raises LayoutUpgrade during the load. The answer to "did an upgrade happen" travels through a static field, layoutUpgraded. The method clears it at the start, OnLayoutUpgrade sets it, and the method reads it after the load. The question concerns one load of one dock manager, but the place that holds the answer belongs to the whole process.

That would be tolerable if only this method touched the field, but both Config setters write it too. Each subscribes a BeforeLoadLayout handler whose entire body sets layoutUpgraded to false, restores from the stream, and unsubscribes in a finally block. Neither setter reads the field, and nothing in their restore depends on it. So loading a property grid's layout from a string reaches into a decision about a dock layout that has nothing to do with it.

The lock on syncRoot does not prevent this. RestoreLayoutFromXmlOrReset takes it, but the Config setters assign the field without taking it, so the exclusion covers only one kind of writer. It also does nothing for nested work on a single thread, because a C# lock lets the thread that holds it enter again. The comment over the lock describes a guarantee that holds only between separate threads that all go through this one method.

The first failure looks like this. A window on one thread loads an outdated file; LayoutUpgrade fires and layoutUpgraded becomes true. Before the if statement runs, a window on another thread calls Config on a property grid, and its BeforeLoadLayout handler writes false. The if then sees false, the temp file is not restored, and the outdated layout stays on screen. With a flag owned by the call, the value is still true at the if, and the earlier layout comes back.

The second failure goes the other way and needs only one thread. Suppose the outer call loads a current file, and a BeforeLoadLayout subscriber of the application uses the same method to load an outdated file into a second dock manager. The inner call sets the field to true and rolls its own manager back. The outer load then finishes without any upgrade, reads true, and discards a perfectly good layout. With separate flags the inner one is true and the outer one stays false, so only the second manager is rolled back.

The direct cure is to give the flag the lifetime of the question it answers. I make it a local that starts as false, and a lambda declared beside it sets it to true. That lambda is attached only to the dock manager being loaded, and only around the load from the given file. Nothing outside the call can reach the local, so neither a Config restore nor a nested call can alter it.

I considered having the Config setters take the same lock. That would close the gap between threads, but it leaves the nested case broken and makes unrelated windows queue behind each other while layouts load. Holding a process-wide lock while user interface code runs arbitrary event handlers also invites deadlocks. Marking the field as thread-static fails in the same way for nesting. Both keep the shared state that causes the trouble.

Once the flag is local, the handlers in the Config setters have no purpose left. Their only statement writes a field that no longer exists, so the subscription, the variable holding the delegate and the finally block that detaches it all go together. What remains is the call to RestoreLayoutFromStream, inside the same swallowing catch as before. The dock manager version still switches off RestoreDockPanelsText just before restoring, so panel captions are treated as they are today.

The lock goes as well. Its own comment gives sharing the static flag as the reason it exists, and that reason disappears. Every call gets its own temp file name from Path.GetTempFileName, so two calls do not collide there either. The visible consequence is that restores on different threads no longer wait for one another. Two threads working on the same dock manager would still be a mistake, but that is the usual rule for Windows Forms controls, and this lock never covered the Config path anyway.

The order of steps inside the restore matters, so I keep it. The current layout is saved before the handler is attached, the handler comes off immediately after the load, and only then is the flag tested. This means the fallback load from the temp file runs with the handler detached. The finally block detaches it once more for the case where a step throws, which is harmless if it is already gone, and then deletes the temp file.

Failures keep their present treatment. If the load throws, the empty catch swallows the exception and the fallback is skipped, whatever the flag says. One could argue for rolling back after a partial load too, but that is a separate decision about damaged files. I do not want to mix it into a fix about who owns the flag. Signatures stay the same, so code that calls these extension methods compiles without changes.

The delegate needs a name, because the same instance has to be passed to both the subscription and the two removals; writing the lambda out again would create a different delegate and remove nothing. LayoutUpgradeEventHandler is the delegate type that goes with the LayoutUpgradeEventArgs already in use, and it sits in the same DevExpress.Utils namespace, so no new import is needed. A lambda also matches how the Config setters declare their handler at present.

Several comments become false along the way. The file header says the rollback uses a static flag that the Config setters also clear, and the comments in the restore method name layoutUpgraded and explain the lock. I reword those so that they describe a flag tracked per call, and the descriptions of the two removed fields leave with them. The Russian remark on the fallback line is still accurate and stays.

The existing tests exercise FilterToWhere and ClearErrors, so this behaviour deserves its own cases. The nested scenario is the best one to pin down because it is deterministic: an outer restore of a current file, with a restore of an outdated file into a second manager started from BeforeLoadLayout, must leave the outer layout loaded. That the event fires for loads from a file is probably so, but should be checked first. Two plain cases belong beside it, one outdated file that rolls back and one current file that stays. The race between threads is hard to provoke reliably, so I would not base a test on timing.

@@ -4,8 +4,8 @@
  * point for filters: it dispatches on the criteria class and the per-operator helpers call it back
  * for their operands, so nested criteria are rendered recursively. The Config overloads turn dock
  * and property grid layouts into strings and back. RestoreLayoutFromXmlOrReset loads a saved dock
- * layout and rolls it back when DevExpress reports that the layout had to be upgraded, using the
- * static layoutUpgraded flag that the Config setters also clear.
+ * layout and rolls it back when DevExpress reports that the layout had to be upgraded; whether that
+ * happened is tracked per call and is not shared with the Config setters.
  */
 using System;
 using System.Drawing;
@@ -33,16 +33,6 @@
     {
     public static class DevExpressUti
         {
-        /// <summary>
-        /// Lock object used only by RestoreLayoutFromXmlOrReset to keep its read and write of
-        /// layoutUpgraded together.
-        /// </summary>
-        private static readonly object syncRoot = new object();
-        /// <summary>
-        /// Set to true only by OnLayoutUpgrade and cleared by the Config setters and at the start
-        /// of RestoreLayoutFromXmlOrReset; it starts out true until one of them runs.
-        /// </summary>
-        private static bool layoutUpgraded=true;
         
         #region Structure
         #region Filters
@@ -278,26 +268,14 @@
                         // would hand the restore an incomplete or empty stream.
                         wm.Flush();
                         ms.Seek(0, SeekOrigin.Begin);
-                        LayoutAllowEventHandler beforeLoad = null;
                         try
                             {
                             // Dock panel captions are not taken from the saved layout, so the
                             // captions currently set on the panels stay in place.
                             bv.SerializationOptions.RestoreDockPanelsText = false;
-                            // The handler clears the shared layoutUpgraded flag used by
-                            // RestoreLayoutFromXmlOrReset while this layout loads; it is removed
-                            // again afterwards, so restores do not pile up subscriptions.
-                            bv.BeforeLoadLayout += beforeLoad = (s, e) =>
-                                {
-                                layoutUpgraded = false;
-                                };
                             bv.RestoreLayoutFromStream(ms);
                             }
                         catch { }
-                        finally
-                            {
-                            bv.BeforeLoadLayout -= beforeLoad;
-                            }
                         }
                     }
                 }
@@ -332,20 +310,11 @@
                         wm.Write(value.Denormalize());
                         wm.Flush();
                         ms.Seek(0, SeekOrigin.Begin);
-                        LayoutAllowEventHandler beforeLoad = null;
                         try
                             {
-                            bv.BeforeLoadLayout += beforeLoad = (s, e) =>
-                                {
-                                layoutUpgraded = false;
-                                };
                             bv.RestoreLayoutFromStream(ms);
                             }
                         catch { }
-                        finally
-                            {
-                            bv.BeforeLoadLayout -= beforeLoad;
-                            }
                         }
                     }
                 }
@@ -469,53 +438,47 @@
         #endregion Converters
 
         /// <summary>
-        /// Subscribed only while RestoreLayoutFromXmlOrReset loads the saved file, so it marks that
-        /// particular load as having needed an upgrade.
-        /// </summary>
-        private static void OnLayoutUpgrade(object sender, LayoutUpgradeEventArgs e)
-            {
-            layoutUpgraded = true;
-            }
-
+        /// Loads a saved dock layout and puts the present one back when the saved layout had to be
+        /// upgraded. Only the load made by this very call is judged.
+        /// </summary>
         public static void RestoreLayoutFromXmlOrReset(this DockManager dockManager, string filename)
             {
-            // The lock serializes callers because all of them share the static layoutUpgraded flag between
-            // subscribing to LayoutUpgrade and reading it.
-            lock (syncRoot)
-                {
-                // layoutUpgraded must be cleared before loading, because only OnLayoutUpgrade sets it back to
-                // true; a stale true from an earlier call would make every load look outdated.
-                layoutUpgraded = false;
-                // Path.GetTempFileName creates an empty file, which the save below overwrites with
-                // the current layout.
-                string tempFile = Path.GetTempFileName();
-                try
-                    {
-                    // The current layout is saved first so it can be put back if the saved layout
-                    // has to be rejected.
-                    dockManager.SaveLayoutToXml(tempFile);
-                    // The handler is attached only around the restore from the saved file, so the
-                    // restore of the temp file can never set layoutUpgraded again.
-                    dockManager.LayoutUpgrade += OnLayoutUpgrade;
-                    dockManager.RestoreLayoutFromXml(filename);
-                    // Removed right after loading so the fallback restore below can run without
-                    // the handler attached.
-                    dockManager.LayoutUpgrade -= OnLayoutUpgrade;
-                    // The temp file holds the layout as it was before loading; when a
-                    // LayoutUpgrade fired during the load, layoutUpgraded is true and that earlier layout is
-                    // put back, so an outdated saved layout is replaced by the default one.
-                    if (layoutUpgraded) dockManager.RestoreLayoutFromXml(tempFile); // если сохраненная разметка устарела - то вернем исходное состояние
-                    }
-                // A missing or unreadable file leaves the current layout as it is.
-                catch { }
-                finally
-                    {
-                    // Also when a step throws: the handler is removed and the temp file deleted.
-                    dockManager.LayoutUpgrade -= OnLayoutUpgrade;
-                    // The temp file is removed on every path, including failures, so repeated
-                    // calls do not leave files behind.
-                    File.Delete(tempFile);
-                    }
+            // The flag belongs to this call alone and only the handler below sets it, so a layout
+            // loaded elsewhere in the meantime cannot change whether this one counts as outdated.
+            bool upgraded = false;
+            LayoutUpgradeEventHandler onLayoutUpgrade = (s, e) =>
+                {
+                upgraded = true;
+                };
+            // Path.GetTempFileName creates an empty file, which the save below overwrites with
+            // the current layout.
+            string tempFile = Path.GetTempFileName();
+            try
+                {
+                // The current layout is saved first so it can be put back if the saved layout
+                // has to be rejected.
+                dockManager.SaveLayoutToXml(tempFile);
+                // The handler is attached only around the restore from the saved file, so the
+                // restore of the temp file never counts as an upgrade.
+                dockManager.LayoutUpgrade += onLayoutUpgrade;
+                dockManager.RestoreLayoutFromXml(filename);
+                // Removed right after loading so the fallback restore below can run without
+                // the handler attached.
+                dockManager.LayoutUpgrade -= onLayoutUpgrade;
+                // The temp file holds the layout as it was before loading; when a
+                // LayoutUpgrade fired during the load, that earlier layout is put back, so an
+                // outdated saved layout is replaced by the default one.
+                if (upgraded) dockManager.RestoreLayoutFromXml(tempFile); // если сохраненная разметка устарела - то вернем исходное состояние
+                }
+            // A missing or unreadable file leaves the current layout as it is.
+            catch { }
+            finally
+                {
+                // Also when a step throws: the handler is removed and the temp file deleted.
+                dockManager.LayoutUpgrade -= onLayoutUpgrade;
+                // The temp file is removed on every path, including failures, so repeated
+                // calls do not leave files behind.
+                File.Delete(tempFile);
                 }
             }
         }
